Three one-shot reset coroutines (the countdown reset, the light switch-off and the controls reset) each repeat the same scaffolding: open a logging scope, do their work, close the scope, then yield once. Only the scope id and the work itself differ, so the shared pattern is easy to get subtly wrong in one copy and hard to change in one place. I want that step-once-in-a-scope behaviour written once and the three coroutines reduced to their own work. Behaviour must stay exactly the same: same scope ids, same log calls in the same order, same values, one step each.

Today ResetCountdown, SwitchOffLights and ResetControls all follow one shape. Each declares an IBlocklyLogger from BlocklyLogger.EnterScope with its own scope string, runs a run of logger.Log calls mixed with assignments or object calls, calls BlocklyLogger.ExitScope(logger), and finishes with a single yield return null. Only the scope id and the body differ. The comment under ResetCountdown explains the timing (the scope is closed before the yield, so all the work happens on the first step), but that explanation belongs to the pattern, not to one coroutine. The other two follow the same rule silently.

The weakness is that the framing is copied three times. If the scope handling ever has to change, for example in where the exit sits relative to the yield, three places must be changed identically. Anyone reading has to confirm by eye that each copy really does close the scope before yielding. In ResetCountdown the framing takes up nearly as much space as the actual reset work.

I plan to write the framing once as a private iterator that takes the scope id and a System.Action<IBlocklyLogger> holding the work. It enters the scope, invokes the body with the logger, exits the scope, and yields null once. Each of the three coroutines then returns that iterator, passing its own scope string and a lambda holding exactly the log calls and statements it has today, in the same order. The timing comment moves onto the shared iterator, where it describes the only place the rule now lives.

The timing has to stay identical. Right now each method is itself an iterator, so nothing in it runs when it is called. EnterScope, the body and ExitScope all run on the first MoveNext. Under the new shape, ResetCountdown is no longer an iterator itself. It eagerly calls the helper, but the helper is an iterator, so calling it only captures the scope string and the delegate. EnterScope and the body still run on the first MoveNext, which happens when StartCoroutine drives it. The program starts each of these with StartCoroutine(ResetCountdown()) and similar calls. Those calls still receive a System.Collections.IEnumerator and behave as before.

Take ResetCountdown as an example. Today the first MoveNext enters the scope, logs twice, sets nachat_taimer.Value to false and taimer.Value to 180, exits the scope, and returns true with Current null. The second MoveNext returns false. With the helper, the first MoveNext enters the same scope id, runs the lambda (the same two logs, false and 180), exits, and returns true with Current null. The second returns false. For SwitchOffLights with an empty collection, both versions enter the scope, log once, deactivate nothing, exit, and yield once.

Exceptions also keep their behaviour. If a body throws today, for instance a Deactivate call or the Collection.Get(258) calls in ResetControls, ExitScope is skipped because there is no try/finally. The helper calls ExitScope after the body in the same straight-line way, so a throwing body skips it in the same way. Adding a finally would be a behaviour change that nobody asked for, so I leave that out.

I considered folding RampLiftDown, RampForward, RampBack and RollCraft into a shared factory as well, since they also repeat a three-line pattern. But each constructs a different loop type and sets an owner field on it. No common base or interface for those types appears in this code, so a shared helper would have to guess at their shape. RampLiftUp also has different framing: it loops forever and never exits its scope. Neither fits the run-once helper, so I leave both alone and keep this change to the three one-step coroutines.

The lambdas capture this implicitly because they touch fields such as nachat_taimer, taimer, ob, up and the others. That is harmless, since the coroutine already depends on the instance. The foreach over Collection.Get with the type-name string moves inside the lambda unchanged. The two calls on object 258 stay in the same order, can_farse then Includ, after the six zeroing assignments. Every scrambled log and scope string is carried over character for character. The header comment says each of these three opens a scope, does its work, closes it and yields once. That stays true, but I reword it to say they share one runner, so it does not suggest three separate copies of the framing.

Nothing else in the class needs to change. The helper needs no import, because System.Action and the IEnumerator type are written fully qualified, the way the file already writes System.Collections.IEnumerator. The names ResetCountdown, SwitchOffLights and ResetControls, their return types and their privacy all stay as they are, so the StartCoroutine calls elsewhere keep compiling.

A test should pin down the observable contract of each of the three. Calling the method must not enter a scope by itself. The first MoveNext must enter the expected scope id, perform the assignments (taimer at 180, nachat_taimer false, ob true and the six zeroed values) and exit the scope before returning true with Current null. The second MoveNext must return false. For SwitchOffLights, a test with two lights should see both deactivated within that first step, and a test with none should still see exactly one step.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that reset scene state and drive ramp values. ResetCountdown, SwitchOffLights and
- * ResetControls each open a logging scope, set variables or call object methods, close the scope
- * and then yield once. RampLiftUp loops forever and moves up.Value by 0.1 per pass according to
+ * ResetControls hand their work to one shared runner that opens a logging scope, runs the work
+ * (setting variables or calling object methods), closes the scope and then yields once.
+ * RampLiftUp loops forever and moves up.Value by 0.1 per pass according to
  * UPP. The last four methods hand back separate enumerator objects whose owner field is set to
  * this instance.
  */
@@ -9,57 +10,64 @@
 {
     public partial class LogicOfScene90 : SceneLogic
     {
-        private System.Collections.IEnumerator ResetCountdown()
+        private System.Collections.IEnumerator RunOnceInScope(string scopeId, System.Action<IBlocklyLogger> body)
         {
-            IBlocklyLogger logger = BlocklyLogger.EnterScope("pEB/5f,}w:W`g+_}p|kp");
-            logger.Log("wFmP(|-WI6}E1aRddKk5");
-            nachat_taimer.Value = false;
-            logger.Log("XYdg6!J[gm:7bk@}ZO*_");
-            taimer.Value = 180;
+            IBlocklyLogger logger = BlocklyLogger.EnterScope(scopeId);
+            body(logger);
             BlocklyLogger.ExitScope(logger);
             // The scope is closed before this single yield, so all of the work happens on the
             // first step.
             yield return null;
         }
+        private System.Collections.IEnumerator ResetCountdown()
+        {
+            return RunOnceInScope("pEB/5f,}w:W`g+_}p|kp", logger =>
+            {
+                logger.Log("wFmP(|-WI6}E1aRddKk5");
+                nachat_taimer.Value = false;
+                logger.Log("XYdg6!J[gm:7bk@}ZO*_");
+                taimer.Value = 180;
+            });
+        }
         private System.Collections.IEnumerator SwitchOffLights()
         {
-            IBlocklyLogger logger = BlocklyLogger.EnterScope("b2Wvlf`|H^-9M*JRN?Cu");
-            logger.Log("q/w_~D`rJXGE!9s^Ds=S");
-            // Each object returned for this type name is deactivated. If the collection is empty,
-            // nothing is deactivated.
-            foreach (var light in Collection.Get("Varwin.Types.VPointLight_839a013d495745578bd0763291da6f68.VPointLightWrapper"))
+            return RunOnceInScope("b2Wvlf`|H^-9M*JRN?Cu", logger =>
             {
-                logger.Log("AONqw0(K3UV`MN2Q[F]W");
-                light.Deactivate();
-            }
-            BlocklyLogger.ExitScope(logger);
-            yield return null;
+                logger.Log("q/w_~D`rJXGE!9s^Ds=S");
+                // Each object returned for this type name is deactivated. If the collection is
+                // empty, nothing is deactivated.
+                foreach (var light in Collection.Get("Varwin.Types.VPointLight_839a013d495745578bd0763291da6f68.VPointLightWrapper"))
+                {
+                    logger.Log("AONqw0(K3UV`MN2Q[F]W");
+                    light.Deactivate();
+                }
+            });
         }
         private System.Collections.IEnumerator ResetControls()
         {
-            IBlocklyLogger logger = BlocklyLogger.EnterScope("2ed=_vz3DA}rg:L/}GX*");
-            logger.Log("W_1xC^_,li=mGO@cWB#m");
-            // ob is set to true and six values are zeroed before the two calls on object 258,
-            // which run in that order.
-            ob.Value = true;
-            logger.Log("SLKR#LiYK[FC.5chJzw1");
-            up.Value = 0;
-            logger.Log(".pbp[xXE0WL?+W5,ob|C");
-            vert.Value = 0;
-            logger.Log("lsi$JwRrUx+-,C_2*MnO");
-            horiz.Value = 0;
-            logger.Log("}hp,g4la/~C5VJJC,ayQ");
-            nakl_vl.Value = 0;
-            logger.Log("_t#yU,LfjH)F,dogUVL8");
-            povorot_po_x.Value = 0;
-            logger.Log("=A-z?Oz4G`i8%Mm]FBfl");
-            povorot_po_z.Value = 0;
-            logger.Log("`NLm}2`{]rAkh:*TlH%;");
-            Collection.Get(258).can_farse();
-            logger.Log("%V2[VVNdU6G3!Yt}Sre0");
-            Collection.Get(258).Includ();
-            BlocklyLogger.ExitScope(logger);
-            yield return null;
+            return RunOnceInScope("2ed=_vz3DA}rg:L/}GX*", logger =>
+            {
+                logger.Log("W_1xC^_,li=mGO@cWB#m");
+                // ob is set to true and six values are zeroed before the two calls on object 258,
+                // which run in that order.
+                ob.Value = true;
+                logger.Log("SLKR#LiYK[FC.5chJzw1");
+                up.Value = 0;
+                logger.Log(".pbp[xXE0WL?+W5,ob|C");
+                vert.Value = 0;
+                logger.Log("lsi$JwRrUx+-,C_2*MnO");
+                horiz.Value = 0;
+                logger.Log("}hp,g4la/~C5VJJC,ayQ");
+                nakl_vl.Value = 0;
+                logger.Log("_t#yU,LfjH)F,dogUVL8");
+                povorot_po_x.Value = 0;
+                logger.Log("=A-z?Oz4G`i8%Mm]FBfl");
+                povorot_po_z.Value = 0;
+                logger.Log("`NLm}2`{]rAkh:*TlH%;");
+                Collection.Get(258).can_farse();
+                logger.Log("%V2[VVNdU6G3!Yt}Sre0");
+                Collection.Get(258).Includ();
+            });
         }
         private System.Collections.IEnumerator RampLiftUp()
         {
